The crafting tests only check the easy path, where one chest within reach holds everything and the inventory is empty. Several rules the feature promises are never checked at a crafting station. Inventory mode must not count or take chest wood. A chest beyond the radius must be ignored. The inventory's own wood must be used before the chest is touched. A crafting shortfall must take nothing. Consume is also checked with only one inventory amount. These cases are needed so that a regression in any of these rules, which could lose a player's materials, fails the suite.

The tests cover the feature mostly through its happy paths. `CraftsAClubWithTheWoodOfANearbyChest` builds the shared world, switches to Chests mode and crafts a Club. It checks that six of the chest's 20 Wood are taken and that only the Club ends up in the inventory. `PlacesAWallWithTheWoodOfAChest` does the same for building. `TooFewResourcesForAPieceLeaveTheChestAlone` is the only case where resources fall short, and it uses the hammer, not a crafting station. The unit-level `ConsumeTakesTheShortfallFromTheCacheAndRefusesWhenTheCacheChanged` tries a single split: 2 Wood in the inventory, 10 in the cache and 6 needed.

That leaves gaps in exactly the places where a bug would cost a player materials. Nothing shows that Inventory mode at a station ignores the chest. Every station test clicks Mode first, so a change that made chests count in both modes would still pass. Nothing shows that a chest outside the radius is ignored, although the settings test types radii and stores them. Nothing at a station mixes inventory and chest wood. The Consume test shows the inventory-first split only at the unit level, and only for an inventory smaller than the need. A shortfall at a station, which should not take anything from a nearby chest, is not covered at all.

The helper `World` hard-codes 20 Wood in chest "a" through the line `"put a Wood 20"`. A shortfall case needs a smaller chest, so I give `World` a second optional parameter `wood` that defaults to 20 and splice it into that same command. The existing calls `World()` and `World("@Bob")` keep their meaning. The file's header comment says chest "a" holds 20 Wood, so I reword it to say 20 by default. I also extend it with a sentence naming the new crafting cases.

For Inventory mode I keep the world exactly as the other tests build it and never click Mode. The first assertion is the one the Club test already makes: the UI shows `button Mode "Inventory"`. Then I check that `recipe Club craftable` does not appear. The chest's 20 Wood must not make the Club craftable when the inventory is empty. A craft attempt must not print the "Retrieving resources from chests" message. Afterwards the inventory must print as the empty string, as in the wall test, and chest a must still show `0,0 Wood x20`. I avoid asserting on the exact refusal text, because the lines in this file only show the building message "Missing requirements". The crafting path may report a shortfall differently.

The mixed case builds on the semantics the Consume test already pins down. There, with 2 Wood in the inventory and 10 in the cache, 4 come from the cache and the returned amount of 2 is the inventory's share. At a station the same rule should mean this: with 20 Wood in chest a and 2 given to the player, the UI in Chests mode shows `requirement Wood 22/6`. That is the sum, in the same available/needed format as the existing `20/6`. Crafting the Club should leave chest a at 16 rather than 14, and the inventory holding only the Club. Under the present tests nothing distinguishes a withdrawal that takes all 6 from the chest and leaves the player's 2 behind. In that case the inventory would print two lines and the chest 14. The new case fails on that.

The crafting shortfall is the station counterpart of the building test. With `World(wood: 3)` and `give Wood 2` there are 5 Wood against the Club's 6. The UI must not list the Club as craftable and should show `requirement Wood 5/6`. After `craft Club` and `wait 2`, chest a must still show `0,0 Wood x3` and the inventory `0,0 Wood x2`. A partial withdrawal that moved the chest's 3 Wood into the cache and then gave up would fail either assertion. That is the loss this case exists to catch.

For the radius I deliberately do not reuse `World`, because its chest sits at 3 0, close to the player. Instead I start a fresh `Session` with the same command shapes the file already uses. It places a workbench at 1 0, a chest named `far` at 200 0 with 20 Wood, and opens the bench. Then I click Mode and type a radius of 12, a value the settings test already accepts. I do not rely on whatever the default radius is. With the radius pinned to 12, a chest 200 units away is clearly out of reach. So the Club must not be craftable, the craft must leave the inventory empty, and `show chest far` must still report 20 Wood.

I considered moving the radius into the existing Club test by typing a small radius there. That would weaken what the Club test shows today. A separate case keeps the old assertions intact and gives the out-of-range rule a name of its own.

For Consume I add a theory next to the existing fact instead of turning that fact into a theory. The existing fact also checks the throw when the cache no longer covers the shortfall, and I leave it alone. The theory always needs 6 with 10 Wood in the cache and varies the inventory. With 0 in the inventory the cache goes from 10 to 4 and the returned amount is 0. With 2, the existing split repeats: cache 6, amount 2. With 6 the inventory covers everything, so the cache stays at 10 and the amount stays 6. With 9 the inventory more than covers the need and the result is the same: cache 10, amount 6. The last two rows pin down that Consume never draws from the cache when the inventory alone suffices, and that the returned share is capped at the need rather than set to the inventory count.

One edge in the theory is the zero-inventory row. `Wood(0)` would hand `AddItem` an empty stack, so the helper is only called when the inventory count is positive. In every row the cache keeps a positive stack, so `cache.Single()` still finds exactly one entry afterwards. That holds even if the cache drops emptied stacks.

The sharpening of the existing Club test is small. After the craft, the station UI is still open. Showing it again should report `requirement Wood 14/6`, matching what `show chest a` prints afterwards. That ties the displayed availability to the real chest contents after a withdrawal, not only before it. I keep every existing assertion in that test.

None of this changes production behaviour, settings keys or the withdrawal protocol. The new cases only drive the session commands (`start`, `station`, `chest`, `put`, `give`, `use`, `click Mode`, `type Radius`, `craft`, `wait`, `show ...`) in the same forms the file already uses. The new `wood` parameter on `World` is private to the class and optional, so nothing else has to change.

What the tests as a whole should now pin down is this. Chests count only in Chests mode and only within the radius. The inventory is drawn on first and the chest supplies only the remainder. A request the combined stock cannot meet leaves both places exactly as they were.

@@ -2,9 +2,11 @@
  * Covers crafting and building with resources from chests near the player. The Mode button
  * switches between "Inventory" and "Chests". CraftResources totals requirements and consumes from
  * CraftWithdrawal.Cache. Settings keys are stored per character, per station and for building, and
- * a withdrawal RPC is replayed against a chest owned by another peer. World builds the shared
- * scene: a peer, a workbench, chest "a" with 20 Wood (owned by the peer when at is "@Bob") and the
- * opened bench.
+ * a withdrawal RPC is replayed against a chest owned by another peer. Crafting cases also check
+ * that Inventory mode and chests beyond the radius leave chest wood alone, that the inventory's own
+ * Wood is used before the chest's, and that a shortfall takes nothing. World builds the shared
+ * scene: a peer, a workbench, chest "a" with the given Wood, 20 by default (owned by the peer when
+ * at is "@Bob") and the opened bench.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,10 @@
     /// </summary>
     const string Settings = "com.obdeza.InventoryTweaks.craftSettings.v1.";
 
-    static Session World(string at = "")
+    static Session World(string at = "", int wood = 20)
     {
         var game = new Session();
-        game.Run("start", "peer Bob", "station workbench wb 1 0", "chest a 3 0 " + at, "put a Wood 20", "use wb");
+        game.Run("start", "peer Bob", "station workbench wb 1 0", "chest a 3 0 " + at, "put a Wood " + wood, "use wb");
         return game;
     }
 
@@ -52,6 +54,62 @@
         // inventory.
         Assert.Equal("0,0 Club x1 crafter Tester\n", game.Run("show inventory"));
         Assert.Equal("0,0 Wood x14\n", game.Run("show chest a"));
+        // The still open bench shows what is left in the chest.
+        Assert.Contains("requirement Wood 14/6", game.Run("show ui"));
+    }
+
+    [Fact]
+    public void InventoryModeNeitherCountsNorTakesTheChestWood()
+    {
+        var game = World();
+        // Without a click on Mode the bench stays in Inventory mode. The chest's 20 Wood does not
+        // make the Club craftable, and a craft attempt takes nothing out of chest a.
+        var ui = game.Run("show ui");
+        Assert.Contains("button Mode \"Inventory\"", ui);
+        Assert.DoesNotContain("recipe Club craftable", ui);
+        Assert.DoesNotContain("message: Retrieving resources from chests", game.Run("craft Club", "wait 2"));
+        Assert.Equal("", game.Run("show inventory"));
+        Assert.Equal("0,0 Wood x20\n", game.Run("show chest a"));
+    }
+
+    [Fact]
+    public void UsesTheInventoryWoodFirstAndTopsUpFromTheChest()
+    {
+        var game = World();
+        game.Run("give Wood 2", "click Mode");
+        // The chest's 20 Wood and the inventory's 2 are shown together against the 6 needed.
+        Assert.Contains("requirement Wood 22/6", game.Run("show ui"));
+        game.Run("craft Club", "wait 2");
+        // The inventory's 2 Wood are used first, so only 4 come out of the chest, 20 to 16.
+        Assert.Equal("0,0 Club x1 crafter Tester\n", game.Run("show inventory"));
+        Assert.Equal("0,0 Wood x16\n", game.Run("show chest a"));
+    }
+
+    [Fact]
+    public void TooFewResourcesForAClubLeaveTheChestAlone()
+    {
+        // The chest's 3 Wood plus the inventory's 2 are 5, one short of the Club's 6.
+        var game = World(wood: 3);
+        game.Run("give Wood 2", "click Mode");
+        var ui = game.Run("show ui");
+        Assert.DoesNotContain("recipe Club craftable", ui);
+        Assert.Contains("requirement Wood 5/6", ui);
+        game.Run("craft Club", "wait 2");
+        // Neither place may lose any Wood.
+        Assert.Equal("0,0 Wood x3\n", game.Run("show chest a"));
+        Assert.Equal("0,0 Wood x2\n", game.Run("show inventory"));
+    }
+
+    [Fact]
+    public void IgnoresAChestBeyondTheRadius()
+    {
+        // Chest far lies 200 units away, well beyond the radius of 12 typed in chests mode.
+        var game = new Session();
+        game.Run("start", "station workbench wb 1 0", "chest far 200 0", "put far Wood 20", "use wb", "click Mode", "type Radius 12");
+        Assert.DoesNotContain("recipe Club craftable", game.Run("show ui"));
+        game.Run("craft Club", "wait 2");
+        Assert.Equal("", game.Run("show inventory"));
+        Assert.Equal("0,0 Wood x20\n", game.Run("show chest far"));
     }
 
     [Fact]
@@ -114,6 +172,25 @@
         // are left as they were.
         Assert.Throws<InvalidOperationException>(() => CraftResources.Consume("$item_wood", ref amount, -1, true));
         Assert.Equal((6, 1), (amount, cache.Single().m_stack));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 4)]
+    [InlineData(2, 2, 6)]
+    [InlineData(6, 6, 10)]
+    [InlineData(9, 6, 10)]
+    public void ConsumeTakesOnlyTheInventorysShortfallFromTheCache(int inventory, int share, int left)
+    {
+        World();
+        if (inventory > 0)
+            Player.m_localPlayer.GetInventory().AddItem(Wood(inventory));
+        var cache = CraftWithdrawal.Cache.GetAllItems();
+        cache.Add(Wood(10));
+        var amount = 6;
+        // Of the 6 needed, the cache of 10 gives only what the inventory lacks. Amount returns as
+        // the inventory's share, which never exceeds the 6 needed.
+        CraftResources.Consume("$item_wood", ref amount, -1, true);
+        Assert.Equal((share, left), (amount, cache.Single().m_stack));
     }
 
     [Fact]
